When a strategy reads a name off an SDK type that the type does not have, such as a misspelled enum value or static factory, the CS0117 error carries no hint, so the author can only guess again. That error should end by naming what the type really offers through its own name. Object initializers, `base` access and non-SDK types should keep the plain error.

The switch on `diagnostic.Id` knows three codes: CS1061, CS0234 and CS0246. Everything else falls to `_ => null`. CS1061 is what the compiler raises when a member is read from a value. When it is read from a type by name, the code is CS0117, so a mistyped enum value or static method gets no hint at all. `StrategyCompiler` passes each diagnostic through `SdkCompileHints.For` and hands the result to `WithHint`, so a new arm in the switch is enough and the caller needs no change.

I can't simply route CS0117 to `MissingMember`. The listing behind it filters with `IsListable`, which demands `!member.IsStatic`, and enum values, constants and static methods are all static to Roslyn. It would offer exactly the names that cannot be used after a type name. So I want a separate `MissingStaticMember` that lists statics only. The two listings should still agree on what counts as public and worth showing, so I move those shared conditions into `IsNameable` and leave `IsListable` as that plus the non-static requirement. For CS1061 the combined condition is the same as before.

CS0117 has other sources: an unknown name in an object initializer, and one read through `base`. There the author means an instance member and a list of statics would mislead. Requiring the parent to be a member access whose `Name` is the failing node rules out the initializer, and requiring the left side to resolve to an `INamedTypeSymbol` rules out `base`. Both keep returning null, as they do today. Inheritance needs care as well: a static on a base class is reachable through the derived type's name, but every enum derives from `System.Enum`, whose `Parse`, `GetNames` and the like would crowd out the real values. I therefore walk up the base types only while they belong to the SDK. Interfaces are left out of the walk, since a class name does not reach their statics.

Take an SDK enum `Side` with values `Buy` and `Sell`, and a strategy that writes `Side.Byu`. Today the id is CS0117, the switch lands on `_`, and the hint is null. With the new arm the hint is "Side has: Buy, Sell." For a class whose only public static is `Create`, a read of `Creat` gives the class name followed by "has static: Create."; the extra word keeps the author from taking that for the whole type, instance members included. A type with no statics to list gives null rather than an empty list, and the `MaxNames` cap applies here too.

A test should pin the enum case with its exact text, including that nothing from `System.Enum` appears, and a class that mixes static and instance members, where only the static ones show up. It should also check that a static inherited from an SDK base is listed, and that an initializer typo, a `base` typo and a misspelled static on a framework type each yield null. One CS1061 case that still omits statics would guard the split predicate.

@@ -35,6 +35,7 @@
             return diagnostic.Id switch
             {
                 "CS1061" => MissingMember(node, model),
+                "CS0117" => MissingStaticMember(node, model),
                 "CS0234" => MissingNamespaceMember(node, model),
                 "CS0246" => MissingType(node, compilation),
                 _ => null,
@@ -67,6 +68,20 @@
         // Capped at MaxNames so a large type cannot flood the error text.
         var members = MemberNames(type).Take(MaxNames).ToList();
         return members.Count == 0 ? null : $"{type.Name} has: {string.Join(", ", members)}.";
+    }
+
+    /// <summary>CS0117: the type the member was read from by name, with the enum values or static members it actually has.</summary>
+    private static string? MissingStaticMember(SyntaxNode node, SemanticModel model)
+    {
+        // The compiler also raises CS0117 for an unknown name in an object initializer or after base, where
+        // a list of statics would mislead; only a name read straight off a type gets the hint.
+        if (node.Parent is not MemberAccessExpressionSyntax { Name: var name } access || name != node) { return null; }
+
+        if (model.GetSymbolInfo(access.Expression).Symbol is not INamedTypeSymbol type || !InSdk(type)) { return null; }
+
+        var members = StaticMemberNames(type).Take(MaxNames).ToList();
+        var has = type.TypeKind == TypeKind.Enum ? "has" : "has static";
+        return members.Count == 0 ? null : $"{type.Name} {has}: {string.Join(", ", members)}.";
     }
 
     /// <summary>CS0234: the dotted path, named, with the namespaces the qualifying namespace actually has below it.</summary>
@@ -132,10 +147,29 @@
             .Distinct();
     }
 
-    /// <summary>A member a caller could have meant: public, instance, source-declared, and not the boilerplate every type has.</summary>
-    private static bool IsListable(ISymbol member)
+    /// <summary>Public static members of a type and its SDK base types, enum values included, deduplicated by name.</summary>
+    private static IEnumerable<string> StaticMemberNames(INamedTypeSymbol type)
+    {
+        IEnumerable<ITypeSymbol> ancestry = [];
+        // Stops at the first base outside the SDK, so System.Enum's own statics never crowd out an enum's values.
+        for (var t = type; t is not null && InSdk(t); t = t.BaseType)
+        {
+            ancestry = ancestry.Append(t);
+        }
+
+        return ancestry
+            .SelectMany(owner => owner.GetMembers())
+            .Where(member => member.IsStatic && IsNameable(member))
+            .Select(member => member.Name)
+            .Distinct();
+    }
+
+    /// <summary>An instance member a caller could have meant.</summary>
+    private static bool IsListable(ISymbol member) => !member.IsStatic && IsNameable(member);
+
+    /// <summary>A member worth naming, static or not: public, source-declared, and not the boilerplate every type has.</summary>
+    private static bool IsNameable(ISymbol member)
         => member.DeclaredAccessibility == Accessibility.Public
-            && !member.IsStatic
             && !member.IsImplicitlyDeclared
             && !member.Name.Contains('<')
             && !Boilerplate.Contains(member.Name)
